The seek, set-volume and play-at-queue-index routes of the remote API handle bad numbers poorly. A negative value is passed straight to the player and the client still gets 200. Text that is not a whole number, or one too large for an int, fails with an unhandled exception, so a client mistake looks like a server fault. These three routes should answer 400 Bad Request in both cases and leave the player and queue untouched. Zero and any positive int must keep working as today, with no new upper limit on volume or index.

The three routes that take a playback number all share one shape: cast the path segment to int, hand it to the matching action, return HttpStatusCode.OK. Nothing sits between the cast and the action, so the handler has only two outcomes. Either the cast succeeds and the client is told all is well, or the cast throws and the handler never reaches its return.

The first weakness is the negative number. A request for /player/setposition/-5 casts cleanly, calls SetPosition(-5) and returns OK. The same goes for /player/setvolume/-10 and /playqueue/play/-1. None of these has a sensible meaning: a seek target before the start, a volume below silence, a slot before the first. What the actions do with them is not something I can tell from the handlers; they may clamp, ignore or throw. Whichever it is, a 200 that claims success is wrong whenever the action quietly ignores the value.

The second weakness is text that does not convert. For /player/setvolume/abc the explicit cast has no int to produce and throws inside the handler. The same happens with 90.5, and with 3000000000, which is above int.MaxValue. Nancy probably turns the escaping exception into a 500 response, which tells the client that the server broke when in fact the request was malformed. A client that retries on server errors would repeat a request that can never succeed.

Both faults have one cause: the segment is treated as a good number before anyone has asked whether it is one. So I want a single question, asked once per handler ahead of the action: is this a whole number of zero or more? If not, the handler returns HttpStatusCode.BadRequest and the action is never called. That keeps the style of the module's command routes, where a bare status code is the entire reply and there is no body.

I put the question in a small private helper, TryReadNonNegative, which takes the segment as a string and gives back the int through an out parameter. Writing the parse and the comparison three times would invite the three routes to drift apart. Casting c.position to string before the call also means the helper is bound statically rather than through the dynamic parameter object, so its bool result and its out argument are ordinary typed values. The plain int.TryParse overload accepts the usual integer forms, including a leading plus sign and surrounding spaces, so I am not narrowing what counts as a number beyond the sign.

An int constraint in the route pattern is the obvious alternative, and it would need less code. It does not fit here for two reasons. A segment that fails a constraint makes the route not match, so the client would get a 404 as if the address did not exist, which is misleading for a route that does. It would also still let -5 through, leaving the first weakness in place. Catching the exception around the cast has that same gap, and it uses exceptions for an ordinary bad input.

I am deliberately not adding an upper bound. The volume handler does not say what its top value is, and guessing 100 could refuse something a client rightly sends today. The queue index has a natural limit in the queue length, but the comment on that route already says the length is not checked there, and the queue can change between a check and the call. The position has the same trouble, since its limit depends on the current track. Only the lower bound is certain from the meaning of the values themselves.

Taking concrete inputs: /player/setposition/90 calls SetPosition(90) and returns OK now, and it does exactly that afterwards. /player/setvolume/0 likewise still calls SetVolume(0), because the comparison is greater than or equal to zero. /playqueue/play/-1 currently calls PlayFileAtIndex(-1) and returns OK; afterwards it returns BadRequest with no call at all. /player/setvolume/abc currently throws at the cast; afterwards it returns BadRequest.

Some comments become false along the way. The one above the seek route describes an explicit cast, the one above the volume route says there is no range check, and the opening description says the routes do no work of their own and that commands simply convert and answer 200. All of them need to tell the new story. Database ids are a different matter: an id names a record, not a playback value, and this behaviour is meant only for the three playback numbers.

A test should replace RemoteActions with a recording fake, if the provider allows that, which still has to be checked. For each of the three routes it should send 0, a positive value, -1, abc and 3000000000. The first two should give 200 and exactly one call carrying the same number; the other three should give 400 and no call. One large volume such as 1000 is worth including too, to pin down that no upper limit has crept in.

@@ -1,10 +1,12 @@
 /*
  * Exposes a remote-control HTTP API for a player and its play queue as a Nancy module. Each route
  * is a GET handler that forwards to a method on the shared RemoteProvider.RemoteActions object and
- * does no work of its own. Read routes serialize the returned value to JSON with status 200.
+ * does little work of its own. Read routes serialize the returned value to JSON with status 200.
  * Scalar results are wrapped in a RemoteResult so the body is an object with a Value property
  * rather than a bare number. Command routes convert their path segments to int, call the matching
- * action, and answer with a bare 200 status and no body.
+ * action, and answer with a bare 200 status and no body. The routes that take a position, a volume
+ * or a queue index first check that the segment is a whole number of zero or more. If it is not,
+ * they answer with a bare 400 status and do not call the action.
  */
 using Helium.Api.Modules.Base;
 using Helium.Api.Providers;
@@ -67,11 +69,17 @@
                 Value = RemoteProvider.RemoteActions.GetPosition()
             },
                 HttpStatusCode.OK);
-            // The {position} segment arrives on the dynamic parameter object and is cast
-            // explicitly to int. For example, /player/setposition/90 calls SetPosition(90).
+            // The {position} segment has to be a whole number of zero or more. For example,
+            // /player/setposition/90 calls SetPosition(90), while /player/setposition/-5 and
+            // /player/setposition/abc answer 400 without calling the action.
             Get["/player/setposition/{position}"] = c =>
             {
-                var position = (int)c.position;
+                int position;
+                if (!TryReadNonNegative((string)c.position, out position))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
                 RemoteProvider.RemoteActions.SetPosition(position);
                 return HttpStatusCode.OK;
             };
@@ -80,19 +88,30 @@
             {
                 Value = RemoteProvider.RemoteActions.GetVolume()
             }, HttpStatusCode.OK);
-            // Works like setposition: /player/setvolume/40 calls SetVolume(40). The value is
-            // forwarded without any range check.
+            // Works like setposition: /player/setvolume/40 calls SetVolume(40), and a negative or
+            // malformed value answers 400. There is no upper limit here; a value that is too high
+            // is left to the action.
             Get["/player/setvolume/{volume}"] = c =>{
-                var volume = (int)c.volume;
+                int volume;
+                if (!TryReadNonNegative((string)c.volume, out volume))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
                 RemoteProvider.RemoteActions.SetVolume(volume);
                 return HttpStatusCode.OK;
             };
 
             // The {index} segment is forwarded as a queue position. It is not checked against the
-            // queue length here.
+            // queue length here, but a negative or malformed index answers 400.
             Get["/playqueue/play/{index}"] = c =>
             {
-                var index = (int)c.index;
+                int index;
+                if (!TryReadNonNegative((string)c.index, out index))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
                 RemoteProvider.RemoteActions.PlayFileAtIndex(index);
                 return HttpStatusCode.OK;
             };
@@ -209,5 +228,15 @@
                 return HttpStatusCode.OK;
             };
         }
+
+        /// <summary>
+        /// Reads a path segment that holds a playback value: a position, a volume or a queue index.
+        /// Returns false for text that is not a whole number, for numbers that do not fit an int
+        /// and for negative numbers. The caller should use the value only when this returns true.
+        /// </summary>
+        private static bool TryReadNonNegative(string segment, out int value)
+        {
+            return int.TryParse(segment, out value) && value >= 0;
+        }
     }
 }
